Dragging a sponge cake in Prepare mode does more work than it needs to. Every frame of a drag re-runs the full obstacle test and redraws the placement marker, even when the pointer is still over the same grid node. Every click makes every cake in the scene cast its own ray before checking whether a drag could start at all. During the night, each extra bite on a cake that is already at zero hit points unregisters it and schedules its destroy again. Placement, pick-up and eating should behave exactly as today, with less repeated work.

`Update` runs every frame on every cake. While a cake is being dragged in Prepare mode, it casts a ray against the ground and rounds the hit to a grid node. It then calls `UpdatePosition` unconditionally. That call does a `Physics.CheckCapsule` from height 0 to 20 with radius 0.25 against the obstacle and void masks. It calls either `ShowInvalidObstacleGUI` or `ShowValidObstacleGUI`, toggles the mesh renderer, and may move the transform. The pointer usually lingers over one node for many frames, so almost all of these calls repeat a result that is already on screen.

The ground raycast itself cannot be skipped, because it is the only way to learn which node the pointer is over. What can be skipped is everything after it. I will add a private `placementChecked` flag. `Update` will call `UpdatePosition` only when that flag is false or when the rounded point differs from `recentPlacementPoint`. `UpdatePosition` already records `recentPlacementPoint` on both the valid and the invalid branch, so it is an exact memory of the last node checked. For example, if the pointer sits over the node at x 2, z 3 for thirty frames, the present code runs thirty capsule checks and thirty marker calls. The new code runs one, on the frame the pointer arrives.

The flag is needed because `recentPlacementPoint` alone is not enough. On a drop that falls back to the old spot, the setter calls `UpdatePosition(preDragPosition)`, which leaves `recentPlacementPoint` equal to the cake's own node. If the next drag began with the pointer over that same node, a bare comparison would skip the first check. The marker would then not appear until the pointer reached another node. So the `IsDragging` setter clears `placementChecked` at the moment a drag starts, next to where it stores `preDragPosition`. Within one drag, only `Update` calls `UpdatePosition` until the drop, so the cached node cannot go stale from this side.

Could the obstacle picture change under a parked pointer mid-drag? Only one drag runs at a time, guarded by `PrepareGUI.IsDragging`. The capsule tests layers that cakes are not on, so nothing this cake or its siblings do in Prepare should change the answer while the pointer stays put. I also swap the order of the drag condition so the private `isDragging` field is read before `Globals.Instance.CurrentGameMode`. Every idle cake then stops at a field read.

The click branch has the opposite shape. On any left click, every cake casts a ray against the sponge cake layer. Only afterwards does it check `bombSelected`, and the mode and `PrepareGUI.IsDragging` checks come later still, inside `OnMouseDown`. I move those three cheap checks in front of the raycast. This cannot change behaviour. When the mode is not Prepare, or a drag is already running, `OnMouseDown` does nothing anyway. When a bomb is selected, the old condition already refused to call it. The `&&` order still evaluates `PrepareGUI` only in Prepare mode, as `OnMouseDown` does. `OnMouseDown` keeps its own checks because Unity can still deliver it as a message.

I considered caching the viewport ray or `Camera.main` across both branches. Both branches rarely fire in the same frame, and the node check removes the expensive part already, so I leave the ray expressions as they are. I also leave the drop path in the setter alone. It still runs `UpdatePosition(recentPlacementPoint)` once, so the final validity, the marker and the spending of a cake through `HasBeenDeducted` behave exactly as before. A drop happens once per drag, so it is not the hot path.

The third spot is `TakeDamage`, which zombies probably call on every maul. Once `hitPoints` reaches 0, the cake calls `UnregisterSpongecake` and `Destroy(gameObject, 0.1f)`. For the next tenth of a second, further bites repeat both calls. The class already declares `hasBeenEaten` but never uses it. I set it when the cake first reaches 0, and I unregister and schedule the destroy only if it was not already set. The hit point arithmetic and clamping stay exactly as they are, so `hitPoints > 0` checks elsewhere see the same values. Example: 5 hit points and 7 damage give 0, one unregister and one scheduled destroy. A second bite of 3 gives -3, which clamps to 0. Today that second bite unregisters and destroys again; afterwards it only clamps.

The doc comments need small fixes. The summary on `UpdatePosition` gains a sentence saying that during a drag it runs only when the pointer reaches another node. The `TakeDamage` summary now says that only the first time at 0 unregisters and destroys. The statement that a cake never given hit points is removed by any hit stays true.

Tests should pin down a few things. Dragging across two nodes and back yields exactly three marker calls. Starting a second drag with the pointer over the cake's current node still shows the marker. A click with a bomb selected, or outside Prepare, starts no drag. Two bites after a cake reaches 0 produce exactly one `UnregisterSpongecake` call, with `hitPoints` reading 0 throughout.

No public member changes name or meaning. `IsDragging`, `HasBeenDeducted`, `hitPoints`, `OnMouseDown` and `TakeDamage` are used elsewhere through setting and reading drag state, the deduction flag, the hit points and damage. All of them keep their signatures and their results.

@@ -14,28 +14,41 @@
 	private Vector3 preDragPosition;
 	private bool hasBeenDeducted;
 	private bool hasBeenEaten;
+	// True once the node stored in recentPlacementPoint has been checked during the current drag.
+	// While the pointer stays over that node there is nothing new to check.
+	private bool placementChecked;
 
 	private void Start() {
 		meshRenderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
 	}
 
 	private void Update() {
-		if(Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare && isDragging) {
+		// Every cake runs this each frame, so the cheap field check comes first and the mode is
+		// only read for the cake that is actually being dragged.
+		if(isDragging && Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare) {
 			RaycastHit hit = new RaycastHit();
 			// This ray hits only the ground. The hit point is rounded to a grid node and
 			// lifted to a height of 0.1.
 			if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3((Input.mousePosition.x / Screen.width), (Input.mousePosition.y / Screen.height), 0)), out hit, float.PositiveInfinity, DefenseModeGlobals.LayerMaskGround)) {
 				Vector3 placementPoint = new Vector3(DefenseModeGlobals.Instance.RoundToNode(hit.point.x), 0.1f, DefenseModeGlobals.Instance.RoundToNode(hit.point.z));
-				UpdatePosition(placementPoint);
+				// The obstacle test and the marker depend only on the node, so they run again only
+				// when the pointer reaches a different node than the one last checked.
+				if (!placementChecked || placementPoint != recentPlacementPoint) {
+					UpdatePosition(placementPoint);
+					placementChecked = true;
+				}
 			}
 		}
 
-		if (Input.GetMouseButtonDown(0)) {
-			RaycastHit hit = new RaycastHit();		
+		// A click reaches every cake, but only a click in Prepare, with no bomb selected and no drag
+		// running, can start a drag. Those checks are cheap, so they come before the ray cast.
+		if (Input.GetMouseButtonDown(0) && Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare &&
+			!Globals.Instance.bombSelected && !DefenseModeGlobals.Instance.PrepareGUI.IsDragging) {
+			RaycastHit hit = new RaycastHit();
 			// This ray hits only the sponge cake layer, the layer a cake returns to after a drop. While it is
 			// being dragged the cake sits on layer 0, so this ray cannot pick it again.
 			if (Physics.Raycast (Camera.main.ViewportPointToRay (new Vector3 ((Input.mousePosition.x / Screen.width), (Input.mousePosition.y / Screen.height), 0)), out hit, float.PositiveInfinity, DefenseModeGlobals.LayerMaskSpongecake) && 
-				hit.collider != null && hit.collider.gameObject == gameObject && !Globals.Instance.bombSelected) {
+				hit.collider != null && hit.collider.gameObject == gameObject) {
 				OnMouseDown ();
 			}
 		}
@@ -52,7 +65,7 @@
 	/// A position is rejected if z is negative, if it is not a valid node, or if a vertical capsule
 	/// from height 0 to 20 with radius 0.25 touches layer 9 or 13. A rejected spot hides the mesh
 	/// and leaves the cake where it is. The point is recorded either way, and the drop uses the
-	/// last one recorded.
+	/// last one recorded. During a drag it runs only when the pointer reaches another node.
 	/// </summary>
 	private bool UpdatePosition(Vector3 placementPoint) {
 		bool valid = false;
@@ -94,6 +107,8 @@
 			if(isDragging != value) {
 				if(value) {
 					preDragPosition = gameObject.transform.position;
+					// A new drag must check its first node even if it matches the last one recorded.
+					placementChecked = false;
 					gameObject.layer = 0;
 				} else {
 					if (UpdatePosition(recentPlacementPoint)) {
@@ -126,9 +141,10 @@
 	}
 
 	/// <summary>
-	/// Hit points are clamped at 0, and reaching 0 unregisters the cake and destroys it after 0.1
-	/// s. Example: 5 hit points and 7 damage give 0. Because the default is 0, any hit on a cake
-	/// that was never given hit points removes it.
+	/// Hit points are clamped at 0, and reaching 0 the first time unregisters the cake and destroys
+	/// it after 0.1 s. Example: 5 hit points and 7 damage give 0. Because the default is 0, any hit
+	/// on a cake that was never given hit points removes it. Later hits while the destroy is
+	/// pending only clamp the hit points again.
 	/// </summary>
 	public void TakeDamage(int damage) {
 		hitPoints -= damage;
@@ -137,7 +153,8 @@
 			hitPoints = 0;
 		}
 
-		if(hitPoints == 0) {
+		if(hitPoints == 0 && !hasBeenEaten) {
+			hasBeenEaten = true;
 			DefenseModeGlobals.Instance.UnregisterSpongecake(this);
 			GameObject.Destroy(gameObject, 0.1f);
 		}
